Apart from the mission-intro and crash-window tests, every job test runs only on Mission0. A later mission scene could be missing the player input, settings window, HP bar, crash window or rotor wiring, and nothing would catch it. The crash test uses only Mission1, and Mission2 is never started here at all. Every job that does not depend on one mission's layout should run on every mission, and each failure should say which mission broke. Checks that rest on a particular layout, such as Mission1's enemy line-up, stay as they are.

Most tests in Jobs open with StartMission (0), and the crash-window test opens with StartMission (1). Nothing here ever loads Mission2. Only the LevelFinishedWindowRules tests elsewhere start it, and they check the finish panels, not the controls or the HUD. So the tests prove that steering, guns, the HP bar, the settings window and the rotor work on the first mission scene. They say nothing about whether each later scene has the same Input, Settings, HPBar, Crashed and Rotor objects wired up. Each mission is a separate scene, so a missing or misnamed object in one of them is exactly what slips through.

Some jobs clearly rest on mission 0's layout. BulletsHitMissAndVanish aims at the Tank's position. EnemiesFireAtTheHeliAndExplodeAtZeroHP counts one tank bullet and three missiles from that mission's enemies. HomingMissileTurnsOntoTheNearestEnemyAhead expects the tank to lie to the left. FinishShowsTheWindowAndMovesProgressOn expects the heli to stand at z = 200 beside that mission's Finish. These stay facts on mission 0. Widening them would mean loosening their numbers, and I won't do that.

The other jobs only touch the heli, the camera and the shared UI. These are StickSteersAndAccelerates, GunsFireAndSpendAmmo, DamageSlidesTheBarAndCrashesTheHeli, CrashedWindowReloadsOrGoesToMenu, SettingsPauseAndSaveTheirChoices and RotorSpins. The intro half of MissionSpawnsTheHeliAndShowsTheIntro belongs with them too. Its checks already read the mission's name, description and icon from StorageController.instance.Missions[1]. Indexing that list with the mission being run makes it a per-mission check. Its enemy line-up, Tank, MLRS and Launcher, belongs to Mission1 alone. I move that into its own fact on mission 1 so the exact assertion survives.

I'll make these tests xUnit theories and give them their mission index from one shared list. I could stack three InlineData attributes on each test. That repeats the mission set seven times, and a fourth mission scene would need seven edits. A single static TheoryData<int> on Play, holding 0, 1 and 2, keeps the set in one place. Each theory then carries [MemberData (nameof (Missions))]. xUnit looks up MemberData members through the base types of the test class, so a static property on Play is found from Jobs. The Rules classes also derive from Play and could use the same list later.

I considered taking the count from StorageController.instance.Missions at discovery time. Theory data is gathered before any test runs, so before any Engine.Reset or scene load. StorageController.instance is shared static state, so at that point it may not exist, or it may belong to whichever test ran last. A fixed list is honest about what the scenes are. The comment on Play says the constructor's Scenes.Register supplies the start program's scenes, and Mission2 is already loaded elsewhere by StartMission (2), so 0 to 2 are the scenes there are.

When a theory fails, the report should say plainly that the scene could not be loaded. Today StartMission loads, steps a frame and reads GameController.instance.heli. If "Mission" + index were not a registered scene, the failure would surface later as a null or a missing object somewhere down the test. I add an assertion in StartMission, right after Application.LoadLevel, that Application.loadedLevelName equals "Mission" + index. The menu tests already check loadedLevelName after LoadLevel in the same way. When the scene does load, this changes nothing for callers: StartMission still returns the same heli after the same single frame, so the Rules tests that call it with 0 and 2 behave as before.

The crash-window test needs more than a new index. After OnPlayAgain it expects the literal "Mission1". As a theory it expects "Mission" + index. For index 1 that is the same string as today, so that case is kept and mission 0 and mission 2 are added. For mission 2 the reload must come back to "Mission2". That holds if OnPlayAgain reloads the current level, which is what its name promises. The later OnGoToMenu check stays the same.

The settings test changes more. It ends with Engine.Reset and then reads StorageController.CurrentMissionIndex, expecting 0. With PlayerPrefs cleared in the Play constructor, 0 is probably what an unsaved index reads as anyway. So on mission 0 that check cannot tell a saved index from a default. Run with index 2, the check expects 2 after the reset, and it only passes if StartMission's store of the index really reaches storage. That is probably so, since the other three values in that block are described as saved to PlayerPrefs. This is a real sharpening, not just more of the same. I update the comment above it so it says the mission index that was started is among the saved values.

The steering, gun, damage and rotor tests need only the signature, the attribute and the StartMission argument changed. Their numbers depend on the heli itself and on the camera: border, maxDistToCam, minDistToCam, the two-units-per-hp bar, the 720-degree-a-second rotor and the gun's pair at x -1 and 1. They don't depend on where a mission puts its enemies. The heli probably starts at x = 0 in every mission, as it does in mission 0, and the steering and settings checks rely on that. If some mission places it elsewhere, that is a finding worth having, not a reason to leave the mission out. The gun test's HomingBtn reading "10" rests on the selected heli's loadout, which the intro theory pins to Scout in every mission.

I also add one check to the intro theory. The intro panel is hidden after the first frame, so All ("MissionIntro") should be empty there. All's comment promises that inactive objects are not counted. The assertion pins that promise next to the Named lookup, which does find the inactive panel. Both lookups are then exercised on the same object in every mission.

Here is an example with mission 2 in the crash-window job. Today no Jobs test loads Mission2, so a Crashed window missing from that scene goes unnoticed. Under the theory, StartMission (2) first asserts loadedLevelName is "Mission2". Find<HeliCrashedWindow> ("Crashed") then throws from First if the window is missing, and that failing case is labelled with index 2. The settings job gives a second example. For index 0, the last block expects CurrentMissionIndex 0 exactly as today. For index 2 it expects 2, where today's single case would have accepted an unsaved default of 0.

The comments must follow the change. The file header says there is one xUnit test per job and describes StartMission as storing, loading and stepping. It now also has to mention the theories, the Missions list and the loaded-scene check. The comment on Jobs says each job is driven as the start program drives it. It should add that jobs any mission should support take their index from Missions. The intro test's Scout comment still holds as written, and so does the camera comment below it.

The mission-0 facts, the menu tests and the Rules tests are left as they are. The enemy line-up for Mission1 keeps its exact assertion in its own fact, and no existing check is loosened anywhere.

@@ -1,10 +1,11 @@
 /*
  * Drives the game as a player would, through an engine stepped in fixed 1/60-second frames, with
- * one xUnit test per job. Play gives each test a fresh start and shared helpers: Wait turns
- * seconds into frames, Named, Find and All look objects up by name in Engine.objects, and
- * StartMission stores the mission index, loads that scene and steps one frame before returning the
- * heli. Parallel runs are switched off because every test shares the engine's and
- * StorageController's static state.
+ * one xUnit test per job; jobs that do not rest on one mission's layout run as theories over
+ * every mission. Play gives each test a fresh start and shared helpers: Wait turns seconds into
+ * frames, Named, Find and All look objects up by name in Engine.objects, Missions lists the
+ * mission indexes, and StartMission stores the mission index, loads that scene, checks it loaded
+ * and steps one frame before returning the heli. Parallel runs are switched off because every
+ * test shares the engine's and StorageController's static state.
  */
 using System;
 using System.Linq;
@@ -51,18 +52,28 @@
 	public static GameObject[] All (string name) => Engine.objects.Where (g => g.name == name && g.activeInHierarchy).ToArray ();
 
 	/// <summary>
-	/// The stepped frame lets the loaded scene run its first update before
+	/// Every mission scene, Mission0 to Mission2, for theories that should hold wherever the
+	/// player flies. Kept as a fixed list because theory data is read before any test resets the
+	/// engine, so StorageController cannot be asked for it then.
+	/// </summary>
+	public static TheoryData<int> Missions => new TheoryData<int> { 0, 1, 2 };
+
+	/// <summary>
+	/// The scene name is checked first so that a failing theory names the mission it could not
+	/// load; the stepped frame then lets the loaded scene run its first update before
 	/// GameController.instance.heli is read.
 	/// </summary>
 	public static PlayerHeli StartMission (int index) {
 		StorageController.CurrentMissionIndex = index;
 		Application.LoadLevel ("Mission" + index);
+		Assert.Equal ("Mission" + index, Application.loadedLevelName);
 		Wait (1 / 60f);
 		return GameController.instance.heli;
 	}
 }
 
-// One short test for each job the game offers, driven as the start program drives it.
+// One short test for each job the game offers, driven as the start program drives it; jobs that
+// any mission should support take the mission index from Play.Missions and run on every mission.
 public class Jobs : Play {
 
 	[Fact]
@@ -82,18 +93,20 @@
 		Assert.Equal ("Level1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MissionSpawnsTheHeliAndShowsTheIntro () {
-		PlayerHeli heli = StartMission (1);
+	[Theory]
+	[MemberData (nameof (Missions))]
+	public void MissionSpawnsTheHeliAndShowsTheIntro (int index) {
+		PlayerHeli heli = StartMission (index);
 		// With PlayerPrefs cleared, Scout is expected as the selected heli.
 		Assert.Equal ("Scout", StorageController.PlayerSelectedHeli);
 		Assert.Equal ("Heli", heli.gameObject.name);
-		Assert.Equal (new[] { "Tank", "MLRS", "Launcher" }, GameController.instance.AllEnemies.Select (e => e.name));
-		Mission mission = StorageController.instance.Missions[1];
+		Mission mission = StorageController.instance.Missions[index];
 		Assert.Equal (mission.name, Find<Text> ("Name").text);
 		Assert.Equal (mission.description, Find<Text> ("Description").text);
 		Assert.Same (mission.generalIcon, Find<Image> ("Icon").sprite);
+		// Named still finds the hidden intro panel, while All leaves it out as inactive.
 		Assert.False (Named ("MissionIntro").activeSelf);
+		Assert.Empty (All ("MissionIntro"));
 		// The camera held still in that first frame, then flies on with the game UI shown.
 		Assert.Equal (0, CameraScript.instance.transform.position.z);
 		Wait (1 / 60f);
@@ -102,8 +115,16 @@
 	}
 
 	[Fact]
-	public void StickSteersAndAccelerates () {
-		PlayerHeli heli = StartMission (0);
+	public void MissionOneLinesUpItsEnemies () {
+		// The enemy line-up belongs to Mission1's layout, so it is checked there alone.
+		StartMission (1);
+		Assert.Equal (new[] { "Tank", "MLRS", "Launcher" }, GameController.instance.AllEnemies.Select (e => e.name));
+	}
+
+	[Theory]
+	[MemberData (nameof (Missions))]
+	public void StickSteersAndAccelerates (int index) {
+		PlayerHeli heli = StartMission (index);
 		// In joystick mode the Horizontal and Vertical axes steer, and the settings test shows
 		// device tilt is then ignored.
 		StorageController.MobileControlType = (int)MobileControlType.Joystick;
@@ -127,9 +148,10 @@
 		Assert.Equal (CameraScript.instance.transform.position.z + heli.minDistToCam, heli.transform.position.z, 3);
 	}
 
-	[Fact]
-	public void GunsFireAndSpendAmmo () {
-		PlayerHeli heli = StartMission (0);
+	[Theory]
+	[MemberData (nameof (Missions))]
+	public void GunsFireAndSpendAmmo (int index) {
+		PlayerHeli heli = StartMission (index);
 		PlayerInputController input = Find<PlayerInputController> ("Input");
 		// Slot 0 is the gun: its first pair appears in the same frame at x -1 and 1, and eight
 		// bullets are expected after 21 frames.
@@ -213,9 +235,10 @@
 		Assert.Empty (All ("TankBullet"));
 	}
 
-	[Fact]
-	public void DamageSlidesTheBarAndCrashesTheHeli () {
-		PlayerHeli heli = StartMission (0);
+	[Theory]
+	[MemberData (nameof (Missions))]
+	public void DamageSlidesTheBarAndCrashesTheHeli (int index) {
+		PlayerHeli heli = StartMission (index);
 		PlayerDamageReciver reciver = heli.GetComponent<PlayerDamageReciver> ();
 		// 60 damage is expected to put the bar at -120; with -140 expected at 30 hp in
 		// HPWidgetRules, both fit two units per point below 100.
@@ -233,12 +256,14 @@
 		Assert.True (Named ("Crashed").activeSelf);
 	}
 
-	[Fact]
-	public void CrashedWindowReloadsOrGoesToMenu () {
-		StartMission (1);
+	[Theory]
+	[MemberData (nameof (Missions))]
+	public void CrashedWindowReloadsOrGoesToMenu (int index) {
+		StartMission (index);
 		GameController first = GameController.instance;
+		// Playing again is expected to reload the mission that crashed, whichever it was.
 		Find<HeliCrashedWindow> ("Crashed").OnPlayAgain ();
-		Assert.Equal ("Mission1", Application.loadedLevelName);
+		Assert.Equal ("Mission" + index, Application.loadedLevelName);
 		// Compared with == so that UnityEngine.Object's equality, which counts a destroyed object
 		// as null, shows the old controller went with the reload.
 		Assert.True (first == null);
@@ -264,9 +289,10 @@
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SettingsPauseAndSaveTheirChoices () {
-		PlayerHeli heli = StartMission (0);
+	[Theory]
+	[MemberData (nameof (Missions))]
+	public void SettingsPauseAndSaveTheirChoices (int index) {
+		PlayerHeli heli = StartMission (index);
 		SettingsWindow settings = Find<SettingsWindow> ("Settings");
 		settings.SetMobileContolType ((int)MobileControlType.Joystick);
 		settings.SetCameraType ((int)CameraType.TopView);
@@ -292,17 +318,19 @@
 		settings.Close ();
 		Wait (0.1f);
 		Assert.True (heli.transform.position.x > 0);
-		// Engine.Reset leaves PlayerPrefs alone, so these values are the ones saved to storage.
+		// Engine.Reset leaves PlayerPrefs alone, so these values are the ones saved to storage,
+		// the started mission's index among them; past mission 0 it cannot pass as a default.
 		Engine.Reset ();
 		Assert.Equal ((int)MobileControlType.Joystick, StorageController.MobileControlType);
 		Assert.Equal ((int)CameraType.TopView, StorageController.CameraType);
-		Assert.Equal (0, StorageController.CurrentMissionIndex);
+		Assert.Equal (index, StorageController.CurrentMissionIndex);
 		Assert.Equal ("Scout", StorageController.PlayerSelectedHeli);
 	}
 
-	[Fact]
-	public void RotorSpins () {
-		StartMission (0);
+	[Theory]
+	[MemberData (nameof (Missions))]
+	public void RotorSpins (int index) {
+		StartMission (index);
 		// One frame first sets the rotor turning; 15 frames later it is expected 180 degrees on,
 		// 720 degrees a second.
 		Wait (1 / 60f);
